The install report is posted in the background, and nothing lets a caller find out when that post is over. A bootstrapper that closes soon after reporting can end the process mid-send, and the report is silently lost. Code that creates a reporter should be able to wait, for a time it chooses, until no send is outstanding, and learn whether the sends ended or the time ran out. With nothing to send, the wait should end at once. Callers that don't wait should see today's behaviour: reporting still returns without waiting for the network and never throws.

DoDesktopReportingInternal builds the report on the caller's thread and then hands SendReport to the thread pool. The method returns as soon as the work item is queued, and the only handle on it is the lambda itself. The comment there already admits the consequence: nothing waits for the item, so it can still be running when the process exits. Pool threads are background threads, so the runtime does not hold the process open for them. Whatever stage the post has reached at that point, it is cut off without a trace.

That matters more here than in most fire-and-forget code, because the reporter's caller is an installer. The progress view model creates a DesktopReporter with the uninstall flag, the return codes and the package states, and calls DoDesktopReporting straight away. That is probably near the end of a run, with the window likely to close soon after, though the exact timing still has to be checked. A quick exit and a slow network together are enough to lose the report.

The simplest cure would be to call SendReport directly and drop the pool. I reject it, since every caller would then block on the network, including one that runs on a UI thread, and a dead server would freeze the installer for as long as the request takes to fail. A foreground thread has a related flaw: the process would linger after its window is gone, with nobody in control of how long. The caller knows when it is about to exit and how much delay is tolerable, so the choice belongs there. I add WaitForSend, which takes a timeout in milliseconds and returns a bool, and leave DoDesktopReporting's signature alone.

For the signal I use a ManualResetEvent that starts out set. Set means that no send is queued or running. A reporter that has never reported therefore answers true at once, and so does one whose report failed to build, because that exception leaves before anything is queued. WaitOne accepts the timeout as it stands, so zero works as a poll and Timeout.Infinite waits without limit. A negative value other than that one raises WaitOne's own argument exception, which seems right for a new method with no existing callers.

Nothing stops someone calling DoDesktopReporting twice on one reporter, so an event alone isn't enough: the first send to finish would set it while the second was still going. I keep a count, m_pendingSends, and set the event only when it drops to zero. The count and the event change together under one lock, otherwise a Reset for a new send could interleave with the Set of an old one and leave the event in the wrong state.

Ordering around the queue call needs care. If I raise the count after queueing without protection, a fast work item could finish first and push it to minus one. If I raise it before, a failure in QueueUserWorkItem would leave it stuck at one and every later wait would time out. Holding the lock across both steps settles this. The item can start, but OnSendFinished needs the same lock, so it can't lower the count before it has been raised. If queueing throws, the count and event are untouched and the exception travels to the handler it reaches today.

Inside the work item, OnSendFinished goes in a finally beside the existing empty catch. SendReport can throw, even from its own Log call, and a waiter must be released in that case too. The empty catch still keeps the exception out of the pool.

Take a post that needs three seconds while the installer is ready to exit after one. Under the present lines the process ends with the send two seconds short, and the caller has no means of knowing. Under the new lines the caller can invoke WaitForSend(5000) at the one-second mark, and it returns true about two seconds later, when the send is over. With WaitForSend(500) it returns false after half a second, the send carries on, and the caller decides whether to leave anyway.

True must not be read as delivered. It says that nothing is in flight, and a send that failed counts as finished as well. I put that in the method's summary, since it is the easiest thing to misread. The comment saying that nothing waits for the work item stops being accurate, so I reword it, and the summary of DoDesktopReporting now says that it returns before the send is over.

Tests should pin down that a fresh reporter returns true for a zero timeout, that a reporter whose post fails still releases the waiter, and that two overlapping reports hold the wait until both have ended. A caller that never waits should notice no difference. Having the installer wait before it closes is a separate step for its own code, because only it can pick a sensible limit.

@@ -5,7 +5,8 @@
  * current user's registry and, for each of the four package states present, the planned action,
  * the previous version, the new version from the local machine registry and the engine result from
  * the return-code map. Only the HTTP send runs on a thread-pool thread, and DoDesktopReporting
- * catches every exception.
+ * catches every exception. A caller that is about to exit can use WaitForSend to give the send a
+ * bounded time to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
         /// <summary>
         /// The inner catch logs any failure from building or queueing the report. The outer empty
         /// catch swallows a failure of that Log call itself, so the caller never sees an exception.
+        /// Returns once the send is queued, without waiting for it to end; see WaitForSend.
         /// </summary>
         public void DoDesktopReporting()
         {
@@ -82,6 +84,29 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until no send is queued or running, or until
+        /// millisecondsTimeout has passed. Returns false only when the time ran out.
+        /// Timeout.Infinite waits without a limit. True does not mean that the report was
+        /// delivered, since a send that failed has finished too.
+        /// </summary>
+        public bool WaitForSend(int millisecondsTimeout)
+        {
+            return m_sendsDone.WaitOne(millisecondsTimeout);
+        }
+
+        private void OnSendFinished()
+        {
+            lock (m_sendLock)
+            {
+                // DoDesktopReporting can be called more than once, so only the last send to
+                // finish releases the waiters.
+                m_pendingSends--;
+                if (m_pendingSends == 0)
+                    m_sendsDone.Set();
             }
         }
 
@@ -92,9 +117,9 @@
             string report = BuildDesktopReportingReport();
             // The empty catch keeps any exception from SendReport, including one thrown by its own
             // Log call, out of the thread pool, where an unhandled exception would end the
-            // process. Nothing waits for this work item, so it can still be running when the
-            // process exits.
-            ThreadPool.QueueUserWorkItem(s =>
+            // process. Unless the caller uses WaitForSend, the work item can still be running
+            // when the process exits, and is then cut off.
+            WaitCallback send = s =>
             {
                 try
                 {
@@ -103,7 +128,20 @@
                 catch
                 {
                 }
-            });
+                finally
+                {
+                    OnSendFinished();
+                }
+            };
+
+            // OnSendFinished takes the same lock, so even a send that ends at once is counted
+            // before it is discounted. If queueing throws, nothing has been counted.
+            lock (m_sendLock)
+            {
+                ThreadPool.QueueUserWorkItem(send);
+                m_pendingSends++;
+                m_sendsDone.Reset();
+            }
         }
 
         private void SendReport(string report)
@@ -592,6 +630,16 @@
         readonly PackageStateSet m_packageState;
 
         /// <summary>
+        /// Guards m_pendingSends and the changes to m_sendsDone that go with it.
+        /// </summary>
+        readonly object m_sendLock = new object();
+        int m_pendingSends;
+        /// <summary>
+        /// Set while no send is queued or running, so a wait with nothing to send ends at once.
+        /// </summary>
+        readonly ManualResetEvent m_sendsDone = new ManualResetEvent(true);
+
+        /// <summary>
         /// Used only when ReportURL is unset; IsDebug picks which one.
         /// </summary>
         private static string s_releaseURL = "https://reports.example/blend";
